Balancing methods are stored per discipline inside one Revit document, and there is no way to carry them into another, so a list set up in one project has to be entered again in the next. It should be possible to copy one discipline's stored methods from an open document into another, replacing what the target holds, and to learn whether anything was copied. If the source holds nothing, the target must stay as it is. Likewise, saving a null list must stop leaving an empty named storage element behind; it should still report false.

The class ties each list to a single document. Reading and saving both take one `Document` and look up a `DataStorage` by the settings schema id plus the name from `datastorageName`. Nothing here takes a source and a target. Someone who wants the same heat methods in a second project has to read, take the list out and save it again, or type it in by hand. What is stored is just one XML string under the Options setting, so carrying it across is a small job that belongs where the storage layout is known.

Looking at how a copy would write to its target, I find that `saveBalancingMethods` does its work in an awkward order. It looks up the element, creates and names one if the lookup gives null, and only then tests `methodList != null`. With a null list and no existing element, the method returns false, yet the document has gained a `DataStorage` with a name and no stored value. A false result ought to mean that nothing happened.

That leftover could be worse than untidy. The lookup goes by schema id as well as by name, and an element that never received a value probably carries no data of that schema. If so, the next lookup misses it and another element is created beside it. I would have to check `DataStorageByName` to be sure, but the remedy is the same either way: do not create the element until there is text to put in it.

The most obvious way to copy is to call the reading method on the source and the saving method on the target. I decide against it. Reading turns unreadable XML into an empty `CRevBalancingMethods`, so a damaged source would arrive in the target as a valid empty list and the copy would report success on content it had lost. Saving also builds a new object with `(int)discipline`, so the number inside the XML would be whatever the caller passed, not what the source was saved with.

That second point matters because only heat has its own name; every other `disciplineId` value shares the vent name. A vent list may have been saved under one of several values, and a copy requested with another of them finds the same element. Moving the string as it stands keeps the number the source has. It also means the copy needs nothing from `CRevBalancingMethods`, neither its list nor its constructor.

So I want two private steps that all three public operations can lean on. One finds the element for a document and discipline, and the reading method uses it in place of its own schema id and name handling. The other writes a given XML string: it finds the element, creates and names it if it is missing, sets Options and calls `saveWithoutCommit`. Saving then becomes a null check, serialization and that write. The copy is a lookup in the source, a check that there is text, and the same write against the target.

Take a null list saved for heat in a document with no heat element. Today `dataSt` comes back null, `DataStorage.Create` runs, the name is set, the second condition fails on `methodList`, and the result is false with one new element in the document. With the new order the null check comes first, nothing is looked up or created, and the result is false with the document untouched. For a list with two methods and no element, both versions create one, name it, write the serialized text and return true.

Now take a copy for heat from a source whose Options text is some string X to a target that has no heat element. The source lookup succeeds, X is not empty, and the write creates the target's element, gives it the heat name and stores X; the result is true. If the target already has a heat element, the same element is found and its Options value becomes X. If the source has no heat element, or its Options text is null or empty, the write is never reached, the target keeps what it had, and the result is false.

I treat the copy as a replacement, not a merge. Merging would need a rule for methods with clashing ids, and that is a decision for whoever asks for it. The price of moving raw text is that an unreadable source string also replaces the target's list and still reports true. I accept that and say so in the method's comment, because the text at least survives instead of becoming an empty list. Copying a document onto itself simply stores the same string again.

Transactions stay the caller's responsibility, as with saving. Only the target is written to, so only the target needs one open; the source is merely read. The calls on `CRevElementSettings` are the same ones already used here, with the same setting name, so lists already stored in projects keep their place and their form.

Existing callers see no difference in ordinary use. The saving caller in the design data handling builds its argument with `ToList()`, so it never passes null and still gets true after a write. The reading method keeps its two branches and merely gets its element from the shared lookup. One small shift is that serialization now happens before any element is created, so if `getXmlString` throws, no new element has been made by then. The comments on the file and on saving have to follow, since a null list now has a stronger promise.

Tests need a live Revit document. I would pin down that a null save on a clean document returns false and leaves the count of `DataStorage` elements unchanged, and that two saves in a row leave one element for the discipline. For the copy, the stored text in the target should equal the source's exactly, an existing target list should be replaced without a second element, and an empty source should give false with the target's list intact. A vent copy requested under a different non-heat value than the one it was saved with is worth its own case.

@@ -3,7 +3,8 @@
  * document. The element is found by the settings schema id together with the per-discipline name
  * from datastorageName. Reading never yields null: a missing storage or unreadable XML gives an
  * empty CRevBalancingMethods. Saving serializes the list to XML and stores it under the Options
- * setting, creating the DataStorage first if none exists.
+ * setting, creating the DataStorage first if none exists. Copying carries the stored XML of one
+ * discipline from one document to another as it stands, without parsing it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,11 @@
         {
             string xmlData;
             CRevElementSettings data;
-            string dataStorageName = null;
             DataStorage foundDs = null;
             data = null;
             xmlData = null;
             CRevBalancingMethods retVal = null;
-            Guid guid = CRevElementSettings.schemaId();
-            dataStorageName = datastorageName(discipline);
-            foundDs = Welvidor.RevitAPI.Element.ElementIter.DataStorageByName(doc, guid, dataStorageName);
+            foundDs = findStorage(doc, discipline);
             data = null;
             if (foundDs != null)
             {
@@ -56,36 +54,18 @@
 
         /// <summary>
         /// Creating the DataStorage and setting its value both change the document, so Revit
-        /// requires the caller to have a transaction open. Returns false when methodList is null
-        /// and true after writing otherwise.
+        /// requires the caller to have a transaction open. Returns false and leaves the document
+        /// untouched when methodList is null, and returns true after writing otherwise.
         /// </summary>
         public static bool saveBalancingMethods(Document doc, List<CRevBalancingMethod> methodList, mrvNetwork.disciplineId discipline)
         {
-            DataStorage dataSt = null;
-            CRevElementSettings data = null;
-            string dataStorageName = null;
             bool retval;
-            string xmlData = null;
             CRevBalancingMethods methods = null;
-            Guid guid = CRevElementSettings.schemaId();
-            dataStorageName = datastorageName(discipline);
-            dataSt = Welvidor.RevitAPI.Element.ElementIter.DataStorageByName(doc, guid, dataStorageName);
-            data = null;
-            if (dataSt == null)
-            {
-                dataSt = DataStorage.Create(doc);
-                // Setting the name is what lets the next read or save find this element through
-                // DataStorageByName.
-                dataSt.Name = dataStorageName;
-            }
 
-            if (dataSt != null && methodList != null)
+            if (methodList != null)
             {
                 methods = new CRevBalancingMethods((int)discipline, methodList);
-                data = new CRevElementSettings(dataSt);
-                xmlData = methods.getXmlString();
-                data.setValue(CRevSettingNames.Options, xmlData);
-                data.saveWithoutCommit();
+                storeXml(doc, discipline, methods.getXmlString());
                 retval = true;
             }
             else
@@ -94,6 +74,30 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Replaces the target's stored methods with the source's XML, which is not checked for
+        /// readability. The caller must have a transaction open on the target. Returns false and
+        /// leaves the target untouched when the source holds nothing for the discipline.
+        /// </summary>
+        public static bool copyBalancingMethods(Document source, Document target, mrvNetwork.disciplineId discipline)
+        {
+            bool retval = false;
+            string xmlData = null;
+            DataStorage foundDs = findStorage(source, discipline);
+            if (foundDs != null)
+            {
+                xmlData = new CRevElementSettings(foundDs).value(CRevSettingNames.Options);
+            }
+
+            if (!string.IsNullOrEmpty(xmlData))
+            {
+                storeXml(target, discipline, xmlData);
+                retval = true;
+            }
+            return retval;
+        }
+
         /// <summary>
         /// heat maps to the heat name. Every other disciplineId value shares the vent name.
         /// </summary>
@@ -110,5 +114,27 @@
             }
             return retVal;
         }
+
+        private static DataStorage findStorage(Document doc, mrvNetwork.disciplineId discipline)
+        {
+            Guid guid = CRevElementSettings.schemaId();
+            return Welvidor.RevitAPI.Element.ElementIter.DataStorageByName(doc, guid, datastorageName(discipline));
+        }
+
+        private static void storeXml(Document doc, mrvNetwork.disciplineId discipline, string xmlData)
+        {
+            CRevElementSettings data = null;
+            DataStorage dataSt = findStorage(doc, discipline);
+            if (dataSt == null)
+            {
+                dataSt = DataStorage.Create(doc);
+                // Setting the name is what lets the next read, save or copy find this element
+                // through DataStorageByName.
+                dataSt.Name = datastorageName(discipline);
+            }
+            data = new CRevElementSettings(dataSt);
+            data.setValue(CRevSettingNames.Options, xmlData);
+            data.saveWithoutCommit();
+        }
     }
 }
